An open drop-down always makes room for every item. When the list is too tall for the space below the header, it opens upward at full height, so a long list runs off the top and its first rows can't be seen or clicked.

A list that fits on neither side should stay on screen and scroll. The highlight must stay in view when moved by keys or D-pad, and the mouse wheel and pointer alone must both reach every row. It should show how far down the user is. Rows added while open should scroll too. Lists that fit today must open exactly as now.

When the control opens, Toggle sets Height to Items.Count times ItemHeight plus twice Padding.Y, and then makes one decision. If Y plus that height is below 470 the list goes under the header; otherwise Y is reduced by the full height and the list goes above. Nothing asks whether there is room above. The upward branch is a fallback that is assumed to work, and for a long enough list it doesn't.

Some numbers make it concrete. Take a header at Y 200 with height 30, ItemHeight 20, Padding.Y 4 and 30 items. The list height is 608, and 200 + 608 is well past 470, so the list opens upward from Y -408 to 200. Row i starts at -404 + 20 * i, so rows 0 to 20 all start above the top of the screen, assuming Y 0 is the top, which is probably right given how 470 is used as the lower limit. Those rows can be highlighted with the keys, but nobody sees what is highlighted.

The region screen fills its drop-down from a set of regions, one AddItem call each, so the item count is decided by data and not by the layout. That makes a fixed assumption about length a poor one. Asking layouts to use a smaller ItemHeight only moves the limit, so I want the control itself to cope.

The approach is a window of rows: a count of visible rows fixed at the moment of opening, and the index of the first row shown. I keep the existing decision as the first step. If the full list passes the 470 test it opens below, and if it doesn't but Y is at least the list height it opens above, both with every row visible. Header Y 400 with height 108 still gives Y 292. Only when both checks fail do I compute how many rows fit on each side and take the larger.

For the capped case I measure the room below from the bottom of the header. The present test compares Y plus the list height with 470 and leaves the header's own height out, so a list it accepts can end a little lower than 470. Correcting that test would flip some lists from below to above, which I don't want to do here. A capped list is new behaviour, though, so it can use the stricter figure. In the example that is (470 - 230 - 8) / 20 = 11 rows below against (200 - 8) / 20 = 9 above, so the list opens below with height 228, from 230 to 458.

With the header at Y 400 the same 30 items get 1 row below and 19 above, so the list opens upward with height 388 from Y 12 to 400. If neither side has room for even one row I still show one, because an open list with no rows is useless. The division uses at least 1 as the row height, since ItemHeight is a plain settable property and a zero there shouldn't throw on opening.

Drawing then runs from the first visible row to the end of the window, and both the highlight and the text subtract the first visible row from their index. The highlight is drawn only when it lies inside the window. That condition also covers the -1 case, because the first visible row is never negative. For an unscrolled list that shows everything, the positions come out the same as today.

Picking a row by pointer needs more care than adding an offset. Today a click in the bottom padding yields a row equal to Items.Count, and the setter ignores it. In a scrolled window the same click yields a row equal to the visible count, and with the offset added it could name a real item just below the window. In the example, pointer Y 455 gives floor(221 / 20) = 11, which would select item 11 while only rows 0 to 10 are drawn. So the row within the window has to be checked against both ends before the offset goes on. For a normal click, a list at Y 100 with pointer Y 150 gives row 2, and with the first visible row at 15 that selects item 17.

For Up and Down, the wrap logic stays and the window moves afterwards just enough to contain the highlight. Pressing Up on row 0 of 30 lands on row 29 and puts the first visible row at 19. I do this only when a key or button actually moves the highlight. Doing it every frame would pull the list back the instant the wheel scrolled the highlight out of view. On opening, the same step brings the current selection into view: selected index 25 with 11 rows starts the window at 15.

The wheel isn't among the input helper calls used here, so I read the framework's mouse state directly. Its wheel value is cumulative, so the control has to record it on opening; otherwise scrolling done beforehand would make the list jump. One notch is 120 units and moves one row. I advance the recorded value only by whole notches, so a device reporting smaller steps accumulates them and loses nothing.

A pointer without a wheel still needs a way through the list. A bar at the right edge solves that and also shows the position. Its thumb is as tall as the visible share of the items, at least 12 units, and is filled with ItemColor, which already has to be legible against the list fill. A click above or below the thumb moves the window by one page and leaves the list open; a click on the thumb just leaves it open. In the example the thumb is 83 tall, a click near the bottom moves the first row from 0 to 11, and the next one stops at 19. The cost is that the rightmost 12 units of a scrolling list no longer pick a row.

That click has to be caught before IsOpen is flipped, because Toggle treats any click on an open list as a request to close. Afterwards I reset the input state, as Toggle already does when it opens, so that the same click probably isn't acted on twice. The outside-click check in Update isn't affected, since the bar lies within listBounds. I considered dragging the thumb, but it would need held-button tracking and the page click already reaches every row.

Items can change while the list is open, because AddItem and ClearItems don't look at IsOpen. Today the draw loop covers all of Items, so rows added then are drawn past the list area. With the window they become reachable by scrolling and the bar appears. When items disappear, the first visible row must be pulled back into range, so the wheel step clamps on every update even if the wheel hasn't moved. The region screen also compares the control's Bounds with a panel while it is open; those bounds change only for lists that fit on neither side.

Tests should pin the geometry first: a short list below, a list that fits above, the 30-item case capped to 11 rows below, and the Y 400 case capped to 19 above. Then the boundary where Y equals the list height, which must still open above in full. After that, selection through a scrolled window, both paddings selecting nothing, Up wrapping to the last row with the window at its end, and a bar click that leaves both IsOpen and SelectedIndex alone. The wheel path depends on real mouse state, so it probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * layout and ends with Configure, which captures the closed header rectangle that Toggle and Close
  * use to grow and restore Y and Height. Opening moves the control to the end of its parent's
  * Children, and Close puts it back at the recorded index. Selection goes through SelectedIndex,
- * which updates the label and raises SelectionChanged.
+ * which updates the label and raises SelectionChanged. A list that fits neither below nor above
+ * the header shows only a window of rows, which follows the highlight, the mouse wheel and clicks
+ * on the bar at its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,8 @@
 
             if (highlightIndex < 0)
                 highlightIndex = Items.Count - 1;
+
+            ScrollToHighlight();
         }
 
         if (input.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down) ||
@@ -131,7 +135,12 @@
 
             if (highlightIndex == Items.Count)
                 highlightIndex = 0;
-        }
+
+            ScrollToHighlight();
+        }
+
+        // Runs on every open frame, so the window is also pulled back when items are removed.
+        ScrollByWheel();
 
         // Point.Zero is treated as no recorded click.
         if (input.LastClickPosition == Point.Zero)
@@ -156,15 +165,21 @@
         borderPainter.FillRectangle(bch, listBounds, fillColor);
         borderPainter.DrawBorder(bch, listBounds, borderColor);
 
-        // Row i starts at listBounds.Y + Padding.Y + i * ItemHeight, the same offset used for the
-        // item text.
-        if (highlightIndex != -1)
-            bch.Draw(texture, new Vector2(X + Padding.X, listBounds.Y + Padding.Y + (highlightIndex * ItemHeight)), highlightSource, Color.White);
-
+        // Row i starts at start + (i - firstVisibleRow) * ItemHeight, for the highlight and the
+        // item text alike. Rows outside the window are not drawn.
         int start = listBounds.Y + Padding.Y;
-
-        for (int i = 0; i < Items.Count; i++)
-            bch.DrawString(label.Font, Items[i].Text, new Vector2(X + Padding.X + ItemInset.X, start + ItemInset.Y + i * ItemHeight), ItemColor);
+        int endRow = firstVisibleRow + visibleRows;
+
+        // firstVisibleRow is never negative, so a highlight of -1 draws nothing.
+        if (highlightIndex >= firstVisibleRow && highlightIndex < endRow)
+            bch.Draw(texture, new Vector2(X + Padding.X, start + (highlightIndex - firstVisibleRow) * ItemHeight), highlightSource, Color.White);
+
+        for (int i = firstVisibleRow; i < endRow && i < Items.Count; i++)
+            bch.DrawString(label.Font, Items[i].Text, new Vector2(X + Padding.X + ItemInset.X, start + ItemInset.Y + (i - firstVisibleRow) * ItemHeight), ItemColor);
+
+        // Drawn last so the highlight does not cover it.
+        if (Items.Count > visibleRows)
+            borderPainter.FillRectangle(bch, GetScrollThumb(), ItemColor);
     }
 
     public override void Deactivate()
@@ -192,6 +207,10 @@
     void Toggle(object ibo, EventArgs e)
     {
         if (Items.Count == 0)
+            return;
+
+        // A click on the scroll bar moves the window and leaves the list open.
+        if (IsOpen && PageByScrollBar())
             return;
 
         IsOpen = !IsOpen;
@@ -204,11 +223,12 @@
             {
                 // Rows are drawn below the top padding, so it is left out of the row count.
                 int row = (int)Math.Floor((input.PointerPosition.Y - listBounds.Y - Padding.Y) / (double)ItemHeight);
-                // Top padding gives a negative row, which is skipped; bottom padding gives row ==
-                // Items.Count, which the setter ignores. Example: listBounds.Y 100, Padding.Y 4,
-                // ItemHeight 20, pointer Y 150 gives floor(46 / 20) = 2.
-                if (row >= 0)
-                    SelectedIndex = row;
+                // Top padding gives a negative row and bottom padding gives row == visibleRows;
+                // both are skipped, since the latter could name an item below the window. Example:
+                // listBounds.Y 100, Padding.Y 4, ItemHeight 20, pointer Y 150 gives
+                // floor(46 / 20) = 2, the third row shown.
+                if (row >= 0 && row < visibleRows)
+                    SelectedIndex = firstVisibleRow + row;
             }
 
             else if (headerBounds.Contains(input.PointerPosition) && highlightIndex != -1)
@@ -220,14 +240,29 @@
         }
 
         // All rows plus top and bottom padding: 5 items of 20 with Padding.Y 4 give 108.
-        Height = Items.Count * ItemHeight;
-        Height += Padding.Y * 2;
+        visibleRows = Items.Count;
+        Height = visibleRows * ItemHeight + Padding.Y * 2;
 
         Y    = headerBounds.Y;
 
-        // The list opens above the header when its bottom would reach 470: header Y 400 with list
-        // height 108 gives Y 292 and a list from 292 to 400.
-        if (Y + Height < 470)
+        // The list opens above the header when Y plus its height would reach the limit of 470:
+        // header Y 400 with list height 108 gives Y 292 and a list from 292 to 400.
+        bool opensBelow = Y + Height < ListBottomLimit;
+
+        // With no room above either, the list is cut to the rows that fit on the roomier side.
+        // Header Y 200 and height 30, ItemHeight 20 and Padding.Y 4 give 11 rows below, 9 above.
+        if (!opensBelow && Y < Height)
+        {
+            int rowHeight = Math.Max(1, ItemHeight);
+            int rowsBelow = (ListBottomLimit - headerBounds.Bottom - Padding.Y * 2) / rowHeight;
+            int rowsAbove = (Y - Padding.Y * 2) / rowHeight;
+
+            opensBelow = rowsBelow >= rowsAbove;
+            visibleRows = Math.Max(1, Math.Max(rowsBelow, rowsAbove));
+            Height = visibleRows * ItemHeight + Padding.Y * 2;
+        }
+
+        if (opensBelow)
             listBounds = new Rectangle(X, Y + headerBounds.Height, Width, Height);
 
         else
@@ -239,8 +274,13 @@
         // The control's bounds now cover list and header together in either case.
         Height += headerBounds.Height;
 
-        // The highlight starts on the current selection; -1 draws none.
+        // The highlight starts on the current selection, scrolled into view; -1 draws none.
         highlightIndex = selectedIndex;
+        firstVisibleRow = 0;
+        ScrollToHighlight();
+
+        // The wheel value is cumulative, so only movement from here on counts.
+        lastWheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
 
         // Parent must be a CompositeComponent here.
         CompositeComponent ovY = Parent as CompositeComponent;
@@ -262,6 +302,79 @@
         ovY.Children.Add(this);
 
         input.ResetInputState();
+    }
+
+    const int ListBottomLimit = 470;
+    const int ScrollBarWidth = 12;
+    const int WheelNotch = 120;
+
+    /// <summary>
+    /// The window of rows shown while open: visibleRows is fixed by Toggle, firstVisibleRow moves
+    /// with scrolling.
+    /// </summary>
+    int visibleRows;
+    int firstVisibleRow;
+    int lastWheelValue;
+
+    void ScrollTo(int row)
+    {
+        // The last item never rises above the bottom row while there are items to fill the window.
+        firstVisibleRow = Math.Max(0, Math.Min(row, Items.Count - visibleRows));
+    }
+
+    void ScrollToHighlight()
+    {
+        if (highlightIndex == -1)
+            return;
+
+        if (highlightIndex < firstVisibleRow)
+            ScrollTo(highlightIndex);
+
+        else if (highlightIndex >= firstVisibleRow + visibleRows)
+            ScrollTo(highlightIndex - visibleRows + 1);
+    }
+
+    void ScrollByWheel()
+    {
+        int wheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
+        int notches = (wheelValue - lastWheelValue) / WheelNotch;
+
+        // Only whole notches are consumed, so smaller steps add up over several frames.
+        lastWheelValue += notches * WheelNotch;
+
+        ScrollTo(firstVisibleRow - notches);
+    }
+
+    // Only valid while Items.Count is greater than visibleRows.
+    Rectangle GetScrollThumb()
+    {
+        int height = Math.Max(ScrollBarWidth, listBounds.Height * visibleRows / Items.Count);
+        int offset = (listBounds.Height - height) * firstVisibleRow / (Items.Count - visibleRows);
+
+        return new Rectangle(listBounds.Right - ScrollBarWidth, listBounds.Y + offset, ScrollBarWidth, height);
+    }
+
+    bool PageByScrollBar()
+    {
+        if (Items.Count <= visibleRows)
+            return false;
+
+        Rectangle track = new Rectangle(listBounds.Right - ScrollBarWidth, listBounds.Y, ScrollBarWidth, listBounds.Height);
+
+        if (!track.Contains(input.PointerPosition))
+            return false;
+
+        Rectangle thumb = GetScrollThumb();
+
+        if (input.PointerPosition.Y < thumb.Y)
+            ScrollTo(firstVisibleRow - visibleRows);
+
+        else if (input.PointerPosition.Y >= thumb.Bottom)
+            ScrollTo(firstVisibleRow + visibleRows);
+
+        input.ResetInputState();
+
+        return true;
     }
 
     public ListItem SelectedItem
